When one of the dialog tests fails, the output says very little about what the dialog did. A Save that wrongly succeeds reports only that true was returned, a missing validation message ends in an index error, and an F1 that raises no help event shows only an unexpected null sender. We want a failing check in these three tests to say what was expected and which messages, results, bindings and help requests were seen, so that the cause can be read from the test output. Every existing check must stay as strict as it is.

These tests check the right things, but they tell me little when they go wrong. The validator test calls Save inside Assert.False, so a failure gives only the expected and actual booleans. By that moment the dialog has already called Persist or not, set a validator status or not, and perhaps put up a message box. None of that reaches the output, because the first failing assertion ends the test and the later ones never run.

The weakest spot is the last check of that test, which reads messages[0] directly. If Save returns false and marks the validator correctly but never goes through the message handler, the list is empty and the index throws ArgumentOutOfRangeException. The test still fails, which is right, but the failure looks like a fault in the test and not like a dialog that stayed silent.

The message handler itself drops useful facts. It receives text, caption, buttons and icon, and keeps only the text. If an unexpected box appears, for instance one that reports some other error during Save, its caption and icon are probably the quickest clue to where it came from. Keeping them costs nothing, as long as the messages list still holds the bare text that the Contains check looks at.

The other two tests have the same gap in smaller form. With metadata, Assert.Same can say that ThisComponent is not the phone text box, but it says nothing of the caption, which is the second half of the same story. With F1, a null sender and a help id of 0 can only mean that the handler never ran, yet the reader has to work that out from the starting values of two locals.

I want one mechanism for all three: a short trace that each test fills as it goes, appended to the text of any failing check. An instance field suits this, because xUnit constructs the test class anew for each test method, so the trace starts empty each time and needs no clearing. It also lets the anonymous delegates write to it without extra plumbing.

The obvious alternative is the output helper that xUnit can pass to a constructor. I decide against it for two reasons. It changes the constructor that receives the client fixture, and the namespace of its interface depends on the major version of xUnit, which I would have to check first. Failure text passed to Assert.True and Assert.False needs no new import and lands right beside the failed check. Writing to the console is worse still, since xUnit does not reliably tie that output to a test.

The equality assertions take no message of their own, so a small generic helper has to stand in for them. It compares with EqualityComparer<T>.Default, which for an int, an enum and a string is an exact comparison, so nothing becomes looser. It puts the expected and actual values in the text, then the trace. What I give up is the pointer xUnit prints at the first differing character of two strings. For texts as short as "Phone:" and "A name is required." both values side by side are enough.

For the object checks I use ReferenceEquals, which is the same test of identity that Assert.Same makes. The trace names the type of the component or sender, or says nothing when there is none. A type name does not tell two instances of one type apart, so a wrong instance of the right type would read a little oddly. The expectation sentence still says which object was meant, and I do not think an identity number would help anyone.

Order matters in the validator test. I store the result of Save, then read the error provider, the persist count and the validator status before the first assertion. Otherwise the trace would be empty at the very point where it is needed most. The cost is that GetError now runs even when Save wrongly returns true. That is a plain read of the error text for a control, and I expect it to be harmless there, though a dialog that disposes itself on a successful save would be worth a look.

Take that case with values. Suppose Save ignores the validator, returns true and runs Persist once. Under the present lines the report is that False was expected and True was found. Under the new lines it opens with the sentence that Save should fail while the name is blank, followed by a line saying that Save returned True and Persist ran 1 time(s), and another with the validator status and the error provider's text. If a box was shown, it comes first, because the handler notes it while Save is still running.

Now take a silent Save: it returns false, the persist count is 0, the status is Invalid and the error provider shows "A name is required.", but no box appears. Today messages[0] throws on the empty list. With a count check ahead of it, the failure says that Save should report the failed validator in a message box, and the trace, with no message box line in it, confirms that. The Contains check itself stays as it is, because it already prints the text it searched.

For the metadata test I note the caption after consolidation and again after ApplyMetadata. Should the caption end up wrong, that shows whether it moved at all in the second step. I read ThisComponent only once, after both calls, as the test does now. Reading it between them might disturb the result if the property resolves its component on demand, and a diagnostic should not take part in what it observes.

In the F1 test I note the key press before it happens and each help request as it arrives. When the event is not raised, the trace holds the key press alone, which says it plainly. When it is raised with an id of 0 in place of 1042, the failure gives both numbers and the sender's type. Because the locals keep only the last request, two requests from one key press would look like one today. The trace shows both in a failure, but I do not turn that into a new check, since how often the event may fire is not settled by this test.

There is no behaviour here that deserves a test of its own. What I have to make sure of is that every condition checked today is still checked, with the same expected values: the false result, zero persists, the Invalid status, the error text, the message text, the bound control, the caption, the sender and the help id. The one added condition, that at least one message was captured, already held implicitly through the index. To see the texts themselves, it is enough to turn an expected value wrong locally for each test and read what comes out.

@@ -19,6 +19,10 @@
 	{
 		private readonly Tests.Jobs.ClientFixture _client;
 
+		// What the running test has seen so far, in order; a failing check prints it. xUnit creates
+		// a new instance for each test, so nothing carries over from one test to the next.
+		private readonly List<string> _trace = new List<string>();
+
 		public WinFormsTests(Tests.Jobs.ClientFixture client)
 		{
 			_client = client;
@@ -36,6 +40,10 @@
 			TDE.MessageHandler = delegate(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
 			{
 				messages.Add(text);
+				// The checks need only the text; the rest helps to tell where an unexpected box
+				// came from.
+				Note("Message box \"{0}\" with caption \"{1}\", buttons {2}, icon {3}",
+					text, caption, buttons, icon);
 				return DialogResult.OK;
 			};
 			try
@@ -52,12 +60,23 @@
 						});
 					validator.ErrorMessage = "A name is required.";
 
-					Assert.False(dialog.Save());
+					bool saved = dialog.Save();
+					string shownError = dialog.ErrorProvider.GetError(dialog.NameTextBox);
+					// The whole outcome is noted before the first check, so that whichever check
+					// fails can show all of it.
+					Note("Save returned {0}; Persist ran {1} time(s)", saved, dialog.Persisted);
+					Note("Validator status is {0}; the error provider shows \"{1}\"",
+						validator.ValidationStatus, shownError);
+
+					Assert.False(saved, Explain("Save should fail while the name is blank."));
 					// Persist only increments this counter, so zero proves that failed validation
 					// stopped Save before Persist ran.
-					Assert.Equal(0, dialog.Persisted);
-					Assert.Equal(ControlValidationStatus.Invalid, validator.ValidationStatus);
-					Assert.Equal("A name is required.", dialog.ErrorProvider.GetError(dialog.NameTextBox));
+					CheckEqual(0, dialog.Persisted, "Number of Persist calls");
+					CheckEqual(ControlValidationStatus.Invalid, validator.ValidationStatus, "Validator status");
+					CheckEqual("A name is required.", shownError, "Error provider text");
+					// Without this check a silent Save would end in an index error on the next line.
+					Assert.True(messages.Count > 0,
+						Explain("Save should report the failed validator in a message box."));
 					Assert.Contains("A name is required.", messages[0]);
 				}
 			}
@@ -83,11 +102,18 @@
 				leaf.Id = 864;
 				dialog.MetadataIds.Add(leaf);
 				dialog.ConsolidateMetadataIds();
+				Note("Caption after consolidation is \"{0}\"", dialog.PhoneTextBox.Caption);
 
 				dialog.ApplyMetadata(dialog.MetadataIds);
-
-				Assert.Same(dialog.PhoneTextBox, leaf.ThisComponent);
-				Assert.Equal("Phone:", dialog.PhoneTextBox.Caption);
+				Note("Caption after ApplyMetadata is \"{0}\"", dialog.PhoneTextBox.Caption);
+
+				// Read only once, after both steps, so that the trace cannot influence the binding.
+				object bound = leaf.ThisComponent;
+				Note("The leaf is bound to {0}", TypeNameOf(bound));
+
+				Assert.True(object.ReferenceEquals(dialog.PhoneTextBox, bound),
+					Explain("The leaf should be bound to the dialog's phone text box."));
+				CheckEqual("Phone:", dialog.PhoneTextBox.Caption, "Caption of the phone text box");
 			}
 		}
 
@@ -100,6 +126,7 @@
 			{
 				sender = s;
 				helpId = e.ContextSensitiveHelpMapId;
+				Note("Help requested by {0} with id {1}", TypeNameOf(s), e.ContextSensitiveHelpMapId);
 			};
 			// The event is static, so the handler is removed in finally; otherwise it would keep
 			// seeing F1 from forms in later tests.
@@ -109,16 +136,47 @@
 				using (TestDialog dialog = new TestDialog())
 				{
 					dialog.HelpContextId = 1042;
+					// Noted before the key is handled: if no help request follows it in the trace,
+					// the event was not raised.
+					Note("Pressing F1 on the dialog");
 					dialog.PressKey(Keys.F1);
 
-					Assert.Same(dialog, sender);
-					Assert.Equal(1042, helpId);
+					Assert.True(object.ReferenceEquals(dialog, sender),
+						Explain("F1 should raise the help event with the dialog as its sender."));
+					CheckEqual(1042, helpId, "Help id passed with the event");
 				}
 			}
 			finally
 			{
 				BrariVanForm.ApplicationHelpRequested -= handler;
 			}
+		}
+
+		/// <summary>Adds one line to the trace that failing checks print.</summary>
+		private void Note(string format, params object[] args)
+		{
+			_trace.Add(string.Format(format, args));
+		}
+
+		/// <summary>Builds a failure text from the expectation and everything noted so far.</summary>
+		private string Explain(string expectation)
+		{
+			string separator = System.Environment.NewLine + "  ";
+			if (_trace.Count == 0)
+				return expectation + separator + "(nothing was noted)";
+			return expectation + separator + string.Join(separator, _trace.ToArray());
+		}
+
+		/// <summary>Checks for equality like Assert.Equal, but shows the trace when it fails.</summary>
+		private void CheckEqual<T>(T expected, T actual, string what)
+		{
+			bool equal = EqualityComparer<T>.Default.Equals(expected, actual);
+			Assert.True(equal, Explain(string.Format("{0}: expected \"{1}\", found \"{2}\".", what, expected, actual)));
+		}
+
+		private static string TypeNameOf(object instance)
+		{
+			return instance == null ? "nothing" : instance.GetType().Name;
 		}
 
 		private sealed class TestDialog : BrariVanDialog
